The wrap tests leave gaps where a broken wrap could go unnoticed. Only Locate is looked up by name among the OperationCode values, and the array test checks just a few OperationVO fields and writes a table only into an empty element. No test puts OperationCode or Action_SkillName in an array, or changes from Lua a skill that C# pushed. Please extend the tests to cover all of this, so that a stale or incomplete wrap fails here and not in a running game. Every existing check should stay.

These tests exist to show that values survive the trip between C# and Lua, so I judge each one by which broken wrap it would let through. The enum part compares the pushed value with C.Locate and with __CastFrom('Locate'), then casts the number 1 to Move. Those are good checks, but they touch only one name. If OperationCode gains a member and its wrap is not regenerated, nothing here notices.

I want the list of names to come from the enum itself and not from a second list in the test, which would go stale in the same way. So I walk Enum.GetNames, push each parsed value as code, and ask Lua whether both C[name] and C.__CastFrom(name) equal it. With Locate the outcome matches the present check. For a declared name that the wrap lacks, C[name] would not equal the pushed value, or the cast would fail, and either one fails the test. I pass the name as the assertion message, because a bare false inside a loop would not say which member is missing. This needs System imported for Enum.

The skill part builds an Action_SkillName in Lua, sets duration to 1.5 and id to 2^40 + 3, and reads both back. That shows the setters work on a value Lua constructed, but not on one that arrived from C#. I push the same skill back, set only duration to 2.5, and read the whole struct again. The expected pair is 2.5 and 2^40 + 3, so this also catches a setter that writes the new field and spoils its neighbour. The original checks on skill come first and stay as they are.

The array test has a quieter weakness. arr[0] is given only opcode, world and slot, and only those three are compared after arr[1] = arr[0]. If the array path dropped frame, arr[1].frame would be 0, but so would arr[0].frame, and no assertion reads either. With opsource, io, slotSet and a frame of 1L << 40 filled in and compared, the same fault gives 0 against 1099511627776 and fails. I keep the separate world comparison and widen the tuple that follows it.

Writing a table has a similar blind spot. arr[2] starts as a default struct, so today one cannot tell whether a key missing from the table resets its field or leaves the old content behind. I fill the element first with slotSet 8 and frame 5, then assign the same table, which names only code, slot and world. The existing expectation of Fire, 6 and the vector still holds, and slotSet and frame must read 0. A mix of old and new fields in one operation would be a nasty result, since it looks valid. I infer that the table is read into a fresh struct, which is probably how the wrap does it; this case is where that assumption gets pinned down.

Arrays of the other two wrapped types deserve their own test, since OperationVO is the only element type tried so far. For codes I start from Locate, Move, Move, copy the first element over the second, and write C.Fire into the third, so the array must end as Locate, Locate, Fire. Lua also has to see codes[0] as equal to C.Locate. For skills I take element 0, change its duration in Lua and store it in element 1. Element 0 must keep 1.5 while element 1 holds 2.5, and both must carry the same id.

I considered checking copying by altering a C# local after Global.Set, but a struct local passed by value is copied by the language anyway, so that would prove nothing about the wraps. Everything I add sticks to calls these tests already make on the Lua side, plus Enum from the standard library. If one of the new cases fails, the wrap is the first thing to look at, not the expectation.

@@ -1,3 +1,4 @@
+using System;
 using dorlabex.ai;
 using game.ai.entity;
 using pure.utils.input;
@@ -38,10 +39,25 @@
                 "local C = CS.game.ai.entity.OperationCode return code == C.Locate and C.__CastFrom('Locate') == code"));
             Assert.Equal(OperationCode.Move, env.DoString<OperationCode>("return CS.game.ai.entity.OperationCode.__CastFrom(1)"));
 
+            // every name the enum declares is in the wrap, as a member and as a cast
+            foreach (var name in Enum.GetNames(typeof(OperationCode)))
+            {
+                env.Global.Set("name", name);
+                env.Global.Set("code", Enum.Parse<OperationCode>(name));
+                Assert.True(env.DoString<bool>(
+                    "local C = CS.game.ai.entity.OperationCode return code == C[name] and C.__CastFrom(name) == code"), name);
+            }
+
             var skill = env.DoString<Action_SkillName>(
                 "local a = CS.dorlabex.ai.Action_SkillName() a.duration = 1.5 a.id = 2^40 // 1 + 3 return a");
             Assert.Equal(1.5f, skill.duration);
             Assert.Equal((1L << 40) + 3, skill.id);
+
+            // one pushed from C# is written back the same way, and the field left alone keeps its value
+            env.Global.Set("skill", skill);
+            env.DoString("skill.duration = 2.5");
+            var edited = env.DoString<Action_SkillName>("return skill");
+            Assert.Equal((2.5f, (1L << 40) + 3), (edited.duration, edited.id));
         }
 
         // StaticLuaCallbacksWrap's typed array access: an element goes out by copy, and one written from Lua
@@ -51,12 +67,37 @@
         {
             using var env = Env();
             var arr = new OperationVO[3];
-            arr[0] = new OperationVO { opcode = OperationCode.Move, world = new Vector3(7, 8, 9), slot = 2 };
+            arr[0] = new OperationVO { opcode = OperationCode.Move, opsource = OperationSource.UI, io = IOAction.Hold,
+                world = new Vector3(7, 8, 9), slot = 2, slotSet = 3, frame = 1L << 40 };
+            arr[2] = new OperationVO { slotSet = 8, frame = 5 };
             env.Global.Set("arr", arr);
             env.DoString("arr[1] = arr[0] arr[2] = { code = 2, slot = 6, world = arr[0].world }");
             Assert.Equal(arr[0].world, arr[1].world);
-            Assert.Equal((OperationCode.Move, 2), (arr[1].opcode, arr[1].slot));
+            Assert.Equal((OperationCode.Move, OperationSource.UI, IOAction.Hold, 2, 3, 1L << 40),
+                (arr[1].opcode, arr[1].opsource, arr[1].io, arr[1].slot, arr[1].slotSet, arr[1].frame));
             Assert.Equal((OperationCode.Fire, 6, new Vector3(7, 8, 9)), (arr[2].opcode, arr[2].slot, arr[2].world));
+            // keys the table leaves out are reset, not kept from what the element held before
+            Assert.Equal((0, 0L), (arr[2].slotSet, arr[2].frame));
+        }
+
+        // Arrays of the enum and of the struct with setters: an element changed in Lua reaches only the slot
+        // it is written to.
+        [Fact]
+        public void TypedArrayAccessCarriesEnumsAndChangedStructs()
+        {
+            using var env = Env();
+            var codes = new[] { OperationCode.Locate, OperationCode.Move, OperationCode.Move };
+            env.Global.Set("codes", codes);
+            Assert.True(env.DoString<bool>(
+                "local C = CS.game.ai.entity.OperationCode codes[1] = codes[0] codes[2] = C.Fire return codes[0] == C.Locate"));
+            Assert.Equal(new[] { OperationCode.Locate, OperationCode.Locate, OperationCode.Fire }, codes);
+
+            var skills = new Action_SkillName[2];
+            skills[0] = new Action_SkillName { duration = 1.5f, id = (1L << 40) + 3 };
+            env.Global.Set("skills", skills);
+            env.DoString("local a = skills[0] a.duration = 2.5 skills[1] = a");
+            Assert.Equal((1.5f, (1L << 40) + 3), (skills[0].duration, skills[0].id));
+            Assert.Equal((2.5f, (1L << 40) + 3), (skills[1].duration, skills[1].id));
         }
     }
 }
